LoadDataRow silently leaves some properties unfilled even though the row has a matching column with a value. Nullable long and nullable Guid properties are skipped, and so are short, byte, TimeSpan, byte array and enum properties. A Guid property whose column stores text makes the load throw.

A load should fill all of these, including the nullable forms, and accept a Guid stored as text. DBNull should still leave the property alone. Values that cannot be converted should throw instead of being ignored. Newly filled properties go through their setters, so tracked loads may record more changes.

LoadDataRow picks a conversion by comparing the property type with a fixed set of types, one branch at a time. The branch for long compares only with typeof(long), and the one after it compares only with typeof(System.Guid). The comment in the long branch admits the consequence: a long?, or any type not listed, is skipped. Nothing signals the skip, so the entity comes back looking loaded while one of its properties still holds whatever it had before.

That silence is the real trouble. A caller reading a null from a nullable property takes it to mean that the database holds NULL, because that is what null normally means there. Here it can also mean that the loader does not know the type. The two cases cannot be told apart from the entity, and the mistake would surface far from the load, if it surfaces at all.

Take a property of type long? and a row whose matching column holds 42. Under the present lines, typeof(long?) does not equal typeof(long), nor typeof(System.Guid), nor either decimal or double type in the comparisons that follow, so no setter is called and a fresh entity keeps null. With the condition widened to both forms, the cell becomes the text 42, long.Parse returns 42, and SetValue hands the boxed long to the nullable property, which reflection accepts. The entity then holds 42.

The Guid branch has a second weakness besides the missing nullable form. It assigns the cell without conversion, so a column that keeps identifiers as text gives SetValue a string for a Guid property, and that throws an ArgumentException. With a cell holding the text 0f8fad5b-d9cd-469f-a165-70867728950e, the load fails today. I want that text turned into the Guid it spells, while a cell that already is a Guid goes on being assigned exactly as it is.

For that I use a small private helper, ToGuidValue, which converts only when the cell is a string and returns every other cell untouched. I deliberately leave binary cells out. Sixteen raw bytes can be laid out in more than one order, and guessing would produce a plausible but wrong identifier. Such a cell still reaches SetValue unconverted and is refused, as now. Text that is no Guid also still throws, although the exception becomes a FormatException from the Guid constructor in place of the ArgumentException from reflection.

The remaining types are the ones a SQL Server table naturally produces and the chain has no answer for: smallint as short, tinyint as byte, time as TimeSpan and binary data as byte[]. Enums join them, since an entity may well expose a status column that way. I stop there. A type such as a list has no obvious reading from a single cell, and keeping its current value remains the sensible outcome.

I consider replacing the whole chain with one call to Convert.ChangeType, which looks tempting. It does not handle nullable targets by itself, does not produce enums or Guids, and treats bool and number cells differently from the Parse calls the present long, decimal and double handling relies on. Moving every type over would risk changing results for entities that load correctly today. Adding branches in the established shape leaves those types alone and makes each new rule easy to find.

Short, byte and TimeSpan go through ToString and Parse like their neighbours. For TimeSpan the default text form keeps the ticks, so a value makes the round trip unharmed. Byte arrays need different care, because calling ToString on one yields only a type name. I cast the cell and clone it. Without the clone the row and the entity would share one array, and altering a byte through either would alter the other, which cannot happen with the immutable values the other branches assign.

Enums need their type found before the test can be made, because IsEnum is false for a nullable enum. A helper, GetEnumType, unwraps the nullable form and returns null when the result is no enum. The branch then passes the cell's text to Enum.Parse with case ignored. That one call covers both common storage habits: for an enum with Active = 2, a cell holding the number 2 and a cell holding the text active both give Active, where today both leave the property untouched. The result is a boxed value of the enum type itself, which a nullable enum property also accepts.

Enum.Parse accepts a number that matches no member, so a cell holding 99 yields an enum value of 99. I keep that, because refusing it would make an entity unloadable as soon as the database knows a status the program does not. An unknown name does throw, as there is no value to represent it. The comment in the branch states the numeric case so that nobody assumes the value has been validated.

Conversion failures are the change I weigh most. A short property over a column holding 70000 is skipped today, and short.Parse will now throw an OverflowException out of the load. That is stricter, but a skipped value is precisely the fault I am fixing, and long.Parse in the present long branch already lets its exception escape. A quiet fallback would bring the ambiguity back. DBNull is checked first in every new branch, so a NULL column never reaches a conversion.

Tracking follows from going through the setters. Derived setters are expected to call AddToChangeProperty while isMeta is true, so a tracked load can leave entries for columns that were never recorded before. YbOrderDAL takes its parameter list from ChangeProperty, and TableServiceTests decides whether an entity is updatable by looking for non-key entries there, so this reaches beyond the load. I think it is right, since these columns then behave like all others, but a binary column the server maintains itself would probably not welcome being written back. Whether any entity has one still has to be checked.

Some comments have to move with the code. The remark that a long? is skipped becomes false, and so does the one saying a Guid column must already hold a Guid. The heading comment gains a sentence on what happens to a type without a branch, and LoadDataRow gets a summary covering nullable forms, DBNull and failed conversions, because callers now depend on those rules. No public member is renamed and the method signature stays as it is.

A test should use a small derived entity with one property of each new type in plain and nullable form, and load it from an in-memory DataTable. It should pin down 42 into long?, a Guid from both a Guid cell and a text cell, an enum by number and by name in another case, and a byte array that equals the cell without being the same object. It should also confirm that DBNull keeps a value assigned beforehand, that 70000 into short throws, and that a load with isMeta false records nothing when the setters honour it.

@@ -4,7 +4,8 @@
  * one SqlMetaData entry per column name, carrying the latest value. ClearPropertys and
  * ClearRepeatPropertys trim that list in place or replace it. LoadDataRow writes row values
  * through the same public setters by reflection, so while isMeta is true a load also fills the
- * change list.
+ * change list. Each property type a load can fill has its own branch in LoadDataRow; a property of
+ * any other type keeps its current value.
  */
 using System;
 using System.Data;
@@ -98,11 +99,41 @@
                 changeproperty = temp1;
             }
         }
+
+        /// <summary>
+        /// Returns the enum type behind a property type, unwrapping the nullable form, or null when
+        /// the property does not hold an enum.
+        /// </summary>
+        private static Type GetEnumType(Type propertyType)
+        {
+            Type t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return t.IsEnum ? t : null;
+        }
+
+        /// <summary>
+        /// Turns a text cell into the Guid it spells and throws when the text is not a Guid. Any
+        /// other cell is returned as it is, so a binary cell is not interpreted.
+        /// </summary>
+        private static object ToGuidValue(object cell)
+        {
+            string text = cell as string;
+            if (text != null)
+                return new Guid(text);
+            return cell;
+        }
+
+        /// <summary>
+        /// Fills the public properties of this entity from the columns of the same name. Nullable
+        /// value types are filled like their plain forms, and a DBNull cell leaves the property at
+        /// its current value. Numbers, Guids, time spans, byte arrays and enums that cannot be
+        /// converted throw out of this method.
+        /// </summary>
         public void LoadDataRow(DataRow row)
         {
             // Uses the runtime type, so it finds the derived entity's public properties. A
             // property is filled only when it is writable and the row's table has a column with
-            // the property's name.
+            // the property's name. The branches below then choose the conversion by property type,
+            // and a property whose type has no branch is skipped.
             Type t = this.GetType();
             System.Reflection.PropertyInfo[] ps = t.GetProperties();
             foreach (System.Reflection.PropertyInfo p in ps)
@@ -151,6 +182,20 @@
                             p.SetValue(this, row[p.Name].ToString(), null);
                         }
                     }
+                    else if (p.PropertyType.Equals(typeof(short?)) || p.PropertyType.Equals(typeof(short)))
+                    {
+                        if (row[p.Name] != DBNull.Value)
+                        {
+                            p.SetValue(this, short.Parse(row[p.Name].ToString()), null);
+                        }
+                    }
+                    else if (p.PropertyType.Equals(typeof(byte?)) || p.PropertyType.Equals(typeof(byte)))
+                    {
+                        if (row[p.Name] != DBNull.Value)
+                        {
+                            p.SetValue(this, byte.Parse(row[p.Name].ToString()), null);
+                        }
+                    }
                     else if (p.PropertyType.Equals(typeof(int?)) || p.PropertyType.Equals(typeof(int)))
                     {
                         if (row[p.Name] != DBNull.Value)
@@ -158,23 +203,19 @@
                             p.SetValue(this, int.Parse(row[p.Name].ToString()), null);
                         }
                     }
-                    else
-                        if (p.PropertyType.Equals(typeof(long)))
-                        {
-                            if (row[p.Name] != DBNull.Value)
-                            {
-                                // Only plain long reaches this branch, and only plain Guid reaches
-                                // the next. A long?, or any type not listed here, is skipped.
-                                p.SetValue(this, long.Parse(row[p.Name].ToString()), null);
-                            }
-                        }
-                    else if (p.PropertyType.Equals(typeof(System.Guid)))
-                    {
-                        if (row[p.Name] != DBNull.Value)
-                        {
-                            // The cell is assigned without conversion, so the column must already
-                            // hold a Guid.
-                            p.SetValue(this, row[p.Name], null);
+                    else if (p.PropertyType.Equals(typeof(long?)) || p.PropertyType.Equals(typeof(long)))
+                    {
+                        if (row[p.Name] != DBNull.Value)
+                        {
+                            p.SetValue(this, long.Parse(row[p.Name].ToString()), null);
+                        }
+                    }
+                    else if (p.PropertyType.Equals(typeof(System.Guid?)) || p.PropertyType.Equals(typeof(System.Guid)))
+                    {
+                        if (row[p.Name] != DBNull.Value)
+                        {
+                            // The column may hold a Guid or its text form.
+                            p.SetValue(this, ToGuidValue(row[p.Name]), null);
                         }
                     }
                     else if (p.PropertyType.Equals(typeof(decimal?)) || p.PropertyType.Equals(typeof(decimal)))
@@ -182,6 +223,30 @@
                         if (row[p.Name] != DBNull.Value)
                         {
                             p.SetValue(this, decimal.Parse(row[p.Name].ToString()), null);
+                        }
+                    }
+                    else if (p.PropertyType.Equals(typeof(TimeSpan?)) || p.PropertyType.Equals(typeof(TimeSpan)))
+                    {
+                        if (row[p.Name] != DBNull.Value)
+                        {
+                            p.SetValue(this, TimeSpan.Parse(row[p.Name].ToString()), null);
+                        }
+                    }
+                    else if (p.PropertyType.Equals(typeof(byte[])))
+                    {
+                        if (row[p.Name] != DBNull.Value)
+                        {
+                            // Copied, so that the entity and the row do not share one array.
+                            p.SetValue(this, ((byte[])row[p.Name]).Clone(), null);
+                        }
+                    }
+                    else if (GetEnumType(p.PropertyType) != null)
+                    {
+                        if (row[p.Name] != DBNull.Value)
+                        {
+                            // Accepts a member name in any case, or a number. A number that matches
+                            // no member is kept as it is, while an unknown name throws.
+                            p.SetValue(this, Enum.Parse(GetEnumType(p.PropertyType), row[p.Name].ToString(), true), null);
                         }
                     }
                     else if (p.PropertyType.Equals(typeof(double?)) || p.PropertyType.Equals(typeof(double)))
